The connection-lost dialog often reports reconnect failures badly. When the reconnect throws a wrapper exception, such as a task aggregate or a reflection invocation failure, the user sees only the generic wrapper text and never the real network cause. A reason made only of whitespace produces an empty message box. If the message box itself fails, the background attempt dies silently and the status never changes to the retry prompt. Pressing OK again during an attempt starts a second, overlapping reconnect. Failures should always reach the user with a meaningful explanation and a clear next step.

Today OK sets `IsConnecting` to true and starts a task. That task sets `Status` to "Connecting...", clears `Error`, and calls `core.DataProvider.Reconnect()`. A returned string becomes `Error`. If the call throws, `ex.Message` becomes `Error`. The `finally` block always resets `IsConnecting`. A null or empty `Error` closes the dialog with a true result. Anything else goes to `core.ViewFactory.ShowMessageBoxX(Error)`, and then `Status` becomes "Please try again...". The structure is sound, but each failure path has a gap in what it tells the user.

The first gap is the exception message. `ex.Message` is the outermost message only. A reconnect often goes through layers that wrap the real fault. An `AggregateException` from task code or a `TargetInvocationException` from a reflective call carries generic framework text that says nothing about the connection. Even an ordinary exception such as an I/O failure often keeps the useful detail, such as a refused or reset socket, in its base exception. The user gets a message box that names no cause, which is worse than useless in a dialog whose whole purpose is to explain a lost connection.

I want one static helper, `DescribeException`. It first walks past aggregate and invocation wrappers while they have an inner exception, so that it lands on the exception that actually describes the failure. It then takes that exception's message, or its type name if the message is blank. If `GetBaseException()` yields a different exception with a different, non-blank message, it appends that root message in parentheses. For a plain exception with no inner exception and a non-blank message, the result is exactly `ex.Message`, as today, so the common case keeps its text.

Take a `TargetInvocationException` wrapping a `SocketException`. Today the message box shows only the invocation wrapper's generic sentence. With the helper, the walk stops at the socket exception and its own message is shown. Another case is an `IOException` whose inner exception is a `SocketException`. That shows the I/O message followed by the socket message in parentheses, so both the operation and the cause are visible.

The second gap is a whitespace-only reason from `Reconnect()`. `string.IsNullOrEmpty` returns false for "   ", so the attempt counts as a failure, which is correct. But the message box then shows blank text. I do not want to treat whitespace as success, because the documented contract is that only null or empty means success, and the provider may be signalling a real failure clumsily. So a small `NormalizeError` leaves null, empty and ordinary text untouched. It replaces a whitespace-only string with "The reconnect attempt failed without giving a reason." For "   ", the result moves from a blank message box to that sentence, and the dialog still stays open for a retry. I update the comment above the call, because it would otherwise still say the thrown exception's message becomes `Error`.

The third gap is what happens after the failure is known. `ShowMessageBoxX` runs on the background task. If it throws, for example because no owner window can be found or because of threading, the exception escapes a task that nobody observes. `Status` then stays at "Connecting..." even though `IsConnecting` is already false. I move the display into `ReportFailure`, which catches a failure of the message box itself. In that case it appends a short note with the described display error to `Error`, so the failure text is still on the dialog for any view that binds it. In every case it then sets `Status` to "Please try again...". The normal path keeps the same call and the same status text.

I considered showing the error only through `Status` and dropping the message box. That would change how every failure looks, and it would go beyond what is wrong. I also considered a `canExecute` predicate on the `RelayCommand`. Whether the button re-enables after the background task resets `IsConnecting` depends on requery behaviour I have not confirmed for this platform. A plain early return in `OkCommandExecute` when `IsConnecting` is already true is dependable. It prevents two overlapping reconnects, whose errors and status updates would otherwise overwrite each other, while leaving the command's construction and the `CancelCommand` untouched.

`TargetInvocationException` needs an import of `System.Reflection`. `AggregateException` and `string.IsNullOrWhiteSpace` are already available through `System` on the framework that provides `Task`. Nothing public changes. The constructor signature, the commands and the properties stay as they are. The dialog is still created with just the core instance and shown through the view factory's registered view. A successful reconnect still sets `DialogResult` to true, and Cancel still sets it to false.

There are some edge cases. An aggregate with no inner exceptions stops the walk immediately and falls back to its own message. An exception whose message and root message are equal gets no duplicated parenthesis. A blank message on the final exception falls back to the type name, so `Error` is never empty after a throw. That matters because an empty `Error` would be read as success and would close the dialog with a true result after a genuine exception. This is a real hazard the current `ex.Message` line leaves open.

Tests should cover several points. A provider that returns "   " must produce the fallback sentence and keep the dialog open. A provider that throws an invocation wrapper must yield the inner message. A provider that throws an exception with a blank message must yield a non-empty `Error` and no true `DialogResult`. A view factory whose message box throws must still end with `Status` equal to "Please try again..." and the note appended to `Error`. A second OK while `IsConnecting` is true must not call `Reconnect` again.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Reflection;
 using GalaSoft.MvvmLight.Command;
 using GALNOTIA.Interfaces.UserCode;
 using GALNOTIA.ViewModelInterfaces;
@@ -97,6 +98,10 @@
 
         private void OkCommandExecute()
 		{
+			// A second press while an attempt is still running would start a parallel reconnect
+			// whose errors and status updates would overwrite each other, so it is ignored.
+			if (IsConnecting)
+				return;
 			IsConnecting = true;
             Task.Factory.StartNew(() =>
 				{
@@ -105,12 +110,12 @@
 					try
 					{
 						// A null or empty return means the reconnect succeeded. Any other text, or
-						// a thrown exception's message, becomes Error.
-						Error = core.DataProvider.Reconnect();
+						// a description of a thrown exception, becomes Error.
+						Error = NormalizeError(core.DataProvider.Reconnect());
 					}
 					catch (Exception ex)
 					{
-						Error = ex.Message;
+						Error = DescribeException(ex);
 					}
 					finally
 					{
@@ -125,9 +130,45 @@
 					}
 					// On failure the error is shown and the dialog stays open, so OK can be
 					// pressed again for another attempt.
-					core.ViewFactory.ShowMessageBoxX(Error);
-					Status = "Please try again...";
+					ReportFailure(Error);
 				});
+		}
+
+		private void ReportFailure(string error)
+		{
+			try
+			{
+				core.ViewFactory.ShowMessageBoxX(error);
+			}
+			catch (Exception ex)
+			{
+				// The message box could not be shown; keep the failure visible through Error
+				// instead of losing it as an unobserved task exception.
+				Error = error + Environment.NewLine + "(The error could not be displayed: " + DescribeException(ex) + ")";
+			}
+			Status = "Please try again...";
+		}
+
+		private static string NormalizeError(string error)
+		{
+			// Whitespace is still a failure, but it would show up as an empty message box.
+			if (!string.IsNullOrEmpty(error) && string.IsNullOrWhiteSpace(error))
+				return "The reconnect attempt failed without giving a reason.";
+			return error;
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			// Wrapper exceptions carry generic text; the cause sits in their inner exception.
+			while ((ex is AggregateException || ex is TargetInvocationException) && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			// Never return an empty text here, because an empty Error counts as success.
+			string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+			Exception root = ex.GetBaseException();
+			if (root != ex && !string.IsNullOrWhiteSpace(root.Message) && root.Message != message)
+				message += " (" + root.Message + ")";
+			return message;
 		}
 	}
 }
